The formatter's static fields are hard to read. The media type field is called `type`, the same name as the `Type type` parameter in the read and write overrides. A field named `_false0` holds a task whose result is `true`. Each JSON media type also has its own field and its own registration line. Clean this up without changing what the formatter registers or returns.

Today the constructor registers two media types by adding two separate static fields, `type` and `_type2`, one line each. The first name is a trap. `CanReadType`, `CanWriteType`, `ReadFromStreamAsync` and `WriteToStreamAsync` all take a parameter also called `type`, so inside those methods the field is shadowed. Anyone reading the class has to work out which `type` is meant. The completed task that `WriteToStreamAsync` returns is stored in `_false0`, yet it is built with `Task.FromResult( true )`, so the name states the opposite of its value. The factory for the default options, `UmTMais`, gives no hint that it produces the defaults described in the doc comment right above it.

I want one static array holding both media types, looped over in the constructor. That makes the set of supported JSON media types a single list: adding or dropping one means changing one line of data, not keeping a field and a registration call in step. I considered keeping two well-named fields. That would still repeat the pattern and leave room to declare a type and forget to register it. The completed task becomes `_completed`, and the default options factory becomes `DefaultOptions`, matching what its doc comment already says. All of these members are private, so nothing outside the class depends on their names.

Behaviour must not move. After construction, `SupportedMediaTypes` holds "application/json" followed by "text/json", in that order both before and after, because the array keeps the same order. The header instances are still static and shared across formatter instances, just as the two fields were. `WriteToStreamAsync` still returns the same already-completed `Task<bool>` whose result is true. The parameterless constructor still builds `Jil.Options( false, false, false, Jil.DateTimeFormat.ISO8601 )`. Static initializers run before any instance constructor, so the array is filled before the loop reads it.

A test should construct the formatter with each constructor and check that `SupportedMediaTypes` lists exactly application/json then text/json. It should also check that a write returns a task that is already completed.

@@ -20,8 +20,9 @@
 	public class JilMediaTypeFormatter : MediaTypeFormatter {
 		public JilMediaTypeFormatter( Jil.Options options ) {
 			_options = options;
-			SupportedMediaTypes.Add( type );
-			SupportedMediaTypes.Add( _type2 );
+			foreach( MediaTypeHeaderValue mediaType in _mediaTypes ) {
+				SupportedMediaTypes.Add( mediaType );
+			}
 			SupportedEncodings.Add( new UTF8Encoding( false, true ) );
 			SupportedEncodings.Add( new UnicodeEncoding( false, true, true ) ); //(bigEndian:false, byteOrderMark:true, throwOnInvalidBytes:true)
 		}
@@ -29,12 +30,14 @@
 		/// Default options are three false flags with ISO 8601 date formatting; the parameterless
 		/// constructor uses them.
 		/// </summary>
-		private static Jil.Options UmTMais() { return new Jil.Options( false, false, false, Jil.DateTimeFormat.ISO8601 ); }
-		public JilMediaTypeFormatter() : this( UmTMais() ) { }
-		private static readonly MediaTypeHeaderValue type = new MediaTypeHeaderValue( "application/json" );
-		private static readonly MediaTypeHeaderValue _type2 = new MediaTypeHeaderValue( "text/json" );
+		private static Jil.Options DefaultOptions() { return new Jil.Options( false, false, false, Jil.DateTimeFormat.ISO8601 ); }
+		public JilMediaTypeFormatter() : this( DefaultOptions() ) { }
+		private static readonly MediaTypeHeaderValue[] _mediaTypes = new MediaTypeHeaderValue[] {
+			new MediaTypeHeaderValue( "application/json" ),
+			new MediaTypeHeaderValue( "text/json" )
+		};
 		private readonly Jil.Options _options;
-		private static readonly Task<bool> _false0 = Task.FromResult( true );
+		private static readonly Task<bool> _completed = Task.FromResult( true );
 
 		/// <summary>
 		/// These return true for every type, so this formatter accepts any model Web API hands it.
@@ -55,7 +58,7 @@
 			StreamWriter sw = new StreamWriter( output );
 			Jil.JSON.Serialize( value, sw, _options );
 			sw.Flush();
-			return _false0;
+			return _completed;
 		}
 	}
 }
